When the job-test harness itself breaks, its failure text does not help. A wait that runs out always reports how many items the work queue holds, even when the background tasks or an item still being processed kept it waiting, so it can blame a queue holding 0. A private member of Cache that no longer exists surfaces as a bare null reference with no name, and cleanup after a half-finished sign-in can bury the first error. The text should state what was still busy, or which member is missing, and reach the reader. Timing and passing tests stay as they are.

Settle waits on three things at once: the count of pending background tasks, the count of the work queue, and whether the work queue is processing. A poll counts as quiet only if all three are idle, yet the text thrown at the end mentions only one of them, Cache.WorkQueue.Count. Whoever reads a failed job test is therefore told about the queue whether or not the queue was the reason.

Take two background tasks that never finish while the queue is empty and not processing. Every poll resets quiet to 0, the loop runs its 600 rounds, and the exception reads "work queue still holds 0". That sentence is true and useless, because it points at the one part that was idle. With my wording the same case reads "background work did not settle in 600 polls, 50 ms apart; idle polls since it was last busy: 0 of 6; last busy with: background tasks pending 2".

There is a second way to get that zero. The count in the message is read after the loop has ended, not during the poll that failed. Suppose the queue holds one item and is processing it until the fourth poll from the end, and the last three polls are idle. Quiet is then 3, which is below 6, so Settle throws, and today it again says the queue holds 0. The new text keeps the last busy observation and says "idle polls since it was last busy: 3 of 6; last busy with: work queue items 1, work queue processing". That tells a slow job from a stuck one.

So I want the words built from the same readings that decide whether a poll is quiet. One helper, DescribeWork, takes the three values and returns an empty string when nothing is going on; Settle treats the empty string as idle and remembers the last one that is not. Simply adding two more values to the message at the throw would be shorter, but it would read them after the fact and keep the misleading zero of the second example.

The condition itself does not move. Idle still means zero tasks, zero queued items and no processing, six polls in a row are still needed, and the limits stay at 600 rounds and 50 ms. I give those numbers local names so that the text cannot drift from the loop. The one small difference is that all three values are now read on every poll, where the present expression stops at the first busy one; these are plain reads, and the outcome for quiet is the same. The last busy text cannot be empty when the exception is thrown, because 600 polls without six idle ones in a row must include a busy one.

The other poor text comes from reflection. Set, Call, Settle and Close look up private members of Cache by string and use the result at once. GetField and GetMethod return null for a name they do not find, so if _pendingTasks were renamed in Cache, the compiler would stay silent and Settle would die with a NullReferenceException that names nothing. For a harness whose job is to reach into another class by name, that is the breakage I expect most, and the reader should learn the name from the message.

I route the field lookups through one place, PrivateField, which throws a MissingFieldException whose message contains the name. For _pendingTasks it says that Engine needs the private field Cache._pendingTasks, that Cache has no non-public instance field of that name, and that Engine should follow if it was renamed. Call does the same for methods with MissingMethodException. I say non-public instance field rather than just field, because the binding flags would also miss a member that had become public or static, and the text should not claim more than the lookup shows.

I considered the two-argument constructors of these exception types, which build a standard sentence from a class name and a member name. They would give the name, but not the hint that the lookup is deliberate and lives in the harness. A sentence of our own costs one line and sends the reader to the right side of the mismatch.

Better text is worth little if it gets lost. Tests hold the engine in a using statement, so when signing in throws, Dispose and then Close run while that exception is on its way out. Close returns early only if Cache or its DataCache is null; after that it calls Dispose on WorkQueue and Importer without asking whether they were ever made. If setup stops after the data cache but before the work queue, Close probably throws a null reference of its own, and that replaces the message naming the missing field.

Close already treats ThumbnailDB as something that may be absent, so I extend that treatment to WorkQueue, Importer and the event in _taskRequest. For a fully opened engine every one of these is present, and the same calls happen in the same order. I do not swallow exceptions in Close: a real failure while disposing a complete engine should still be seen.

Nothing changes for the job tests that sign in, settle and assert. Settle still throws TimeoutException, so only its message differs. What a caller could notice is the exception type for a missing member, which was a NullReferenceException before; it is unlikely that any test relies on that, though a quick search for the old message text is still worth doing. The class summary gets a few lines saying that members are reached by name and what a failure reports, and the summary of Settle describes its exception.

A test of the wording should avoid waiting out the full limit, which is at least 30 seconds of sleeping. DescribeWork depends only on its arguments, so it can be pinned directly: 0, 0 and false give an empty string, 2, 0 and false mention only the tasks, and 0, 1 and true mention both the item and the processing. The lookup can be pinned with a made-up name, checking that the name appears in the message. The existing job tests cover the unchanged idle path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,9 @@
     /// DataTransfer, the thumbnail store, Exporter and SearchEngine; then goes online as Cache's Connected handler does (see Open).
     /// The jobs then run through Cache's own methods or, where one of those names WPF, through the
     /// operation its background task would queue.
+    /// Cache's private members are reached by name, so the compiler does not notice when one is
+    /// renamed; the exception then names the member that Engine looked for. A wait that runs out
+    /// says what was still busy (see Settle).
     /// </summary>
     sealed class Engine : IDisposable
     {
@@ -118,26 +122,64 @@
 
         void Set(string field, object value)
         {
-            typeof(Cache).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Cache, value);
+            PrivateField(field).SetValue(Cache, value);
+        }
+
+        object Get(string field)
+        {
+            return PrivateField(field).GetValue(Cache);
+        }
+
+        static FieldInfo PrivateField(string name)
+        {
+            FieldInfo field = typeof(Cache).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException("Engine needs the private field Cache." + name + ", but Cache has no non-public instance field of that name; if it was renamed, Engine must follow");
+            return field;
         }
 
         void Call(string method, params object[] args)
         {
-            typeof(Cache).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Cache, args);
-        }
-
-        /// <summary>Waits until the background tasks and the work queue have stayed empty a while.</summary>
+            MethodInfo info = typeof(Cache).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingMethodException("Engine needs the private method Cache." + method + ", but Cache has no non-public instance method of that name; if it was renamed, Engine must follow");
+            info.Invoke(Cache, args);
+        }
+
+        /// <summary>
+        /// Waits until the background tasks and the work queue have stayed empty a while. If they do
+        /// not, the exception says what was last busy and for how many polls all had been idle since.
+        /// </summary>
         public void Settle()
         {
-            System.Collections.ICollection tasks = (System.Collections.ICollection)typeof(Cache).GetField("_pendingTasks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Cache);
+            const int polls = 600, pollMilliseconds = 50, quietPolls = 6;
+            System.Collections.ICollection tasks = (System.Collections.ICollection)Get("_pendingTasks");
+            string lastBusy = "";
             int quiet = 0;
-            for (int i = 0; i < 600 && quiet < 6; i++)
+            for (int i = 0; i < polls && quiet < quietPolls; i++)
             {
-                Thread.Sleep(50);
-                quiet = tasks.Count == 0 && Cache.WorkQueue.Count == 0 && !Cache.WorkQueue.IsProcessing ? quiet + 1 : 0;
+                Thread.Sleep(pollMilliseconds);
+                string busy = DescribeWork(tasks.Count, Cache.WorkQueue.Count, Cache.WorkQueue.IsProcessing);
+                if (busy.Length != 0)
+                    lastBusy = busy;
+                quiet = busy.Length == 0 ? quiet + 1 : 0;
             }
-            if (quiet < 6)
-                throw new TimeoutException("work queue still holds " + Cache.WorkQueue.Count);
+            if (quiet < quietPolls)
+                throw new TimeoutException("background work did not settle in " + polls + " polls, " + pollMilliseconds + " ms apart; idle polls since it was last busy: "
+                    + quiet + " of " + quietPolls + "; last busy with: " + lastBusy);
+        }
+
+        /// <summary>What is still going on, in words; empty when nothing is.</summary>
+        static string DescribeWork(int tasks, int queued, bool processing)
+        {
+            List<string> parts = new List<string>();
+            if (tasks != 0)
+                parts.Add("background tasks pending " + tasks);
+            if (queued != 0)
+                parts.Add("work queue items " + queued);
+            if (processing)
+                parts.Add("work queue processing");
+            return string.Join(", ", parts.ToArray());
         }
 
         void Close()
@@ -145,11 +187,16 @@
             if (Cache == null || Cache.DataCache == null)
                 return;
             Set("_isDisposed", true);
-            Cache.WorkQueue.Dispose();
-            Cache.Importer.Dispose();
+            // A sign-in that stopped halfway comes here too; a null reference now would hide its message.
+            if (Cache.WorkQueue != null)
+                Cache.WorkQueue.Dispose();
+            if (Cache.Importer != null)
+                Cache.Importer.Dispose();
             if (Cache.ThumbnailDB != null)
                 Cache.ThumbnailDB.Dispose();
-            ((AutoResetEvent)typeof(Cache).GetField("_taskRequest", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Cache)).Set();
+            AutoResetEvent taskRequest = (AutoResetEvent)Get("_taskRequest");
+            if (taskRequest != null)
+                taskRequest.Set();
         }
 
         public void Dispose()
